The two public SSO error handlers are copies of the same switch and differ only in the text shown when an account already exists. Any change to one mapping has to be repeated by hand in the other, and nothing keeps them in step. There is also a bug for inactive accounts. A caller that passes no follow-up command still gets a "request confirmation mail" button, and pressing it does nothing. I want one shared mapping behind both entry points, and a plain acknowledge-only dialog for inactive accounts when no follow-up action is available.

Today the class has two public entry points, `HandleErrorWithCode` and `HandleAppClipUpgradeErrorWithCode`. Each is a full switch over `NorraviaSSOErrorCodes` with five cases and a default that throws `ArgumentOutOfRangeException`. The only difference between them is the first case. One passes `NorraviaText.SSO_ACCOUNT_ALREADY_EXISTS` to `GetResString`, and the other passes `NorraviaText.SSO_ACCOUNT_ALREADY_EXISTS_FOR_APPCLIP_UPGRADE`. The automation id is `UITestAutomationNorravia.SSO_ACCOUNT_ALREADY_EXISTS` in both. The other four cases match line for line: wrong credentials, inactive account, unknown error and web API exception.

That duplication is the structural weakness. A new code, a different message for the connection error, or a changed automation id has to be made twice. If someone updates only one switch, the regular flow and the app-clip upgrade flow quietly show different dialogs for the same error. The doc comment on the app-clip method already describes it as "the same mapping except…", which is exactly what the code should say in one place.

The second problem is in `AccountInactive`. It always calls `_presenter.ShowMessageAsync` with two choices, `REQUEST_CONFIRMATION_MAIL` and `OK`, and runs `requestMailCommand?.Execute()` only when the result is 0. The optional parameter `additionalErrorHandling` defaults to null on both public methods. A caller that uses the default still gets a dialog offering to request a confirmation mail. When the user picks it, the null-conditional call swallows the action and the dialog just closes. The user sees a button that promises something and does nothing. The `?.` shows the code expects null, but the UI does not account for it.

Concretely, take `HandleErrorWithCode(NorraviaSSOErrorCodes.AccountInactive)` with no second argument. Today it shows a message with `Text.ACCOUNT_INACTIVE` as the body and `Text.ALERT` as the title, two buttons, and the automation id `UITestAutomation.Account.ACCOUNT_INACTIVE`. A tap on the first button returns 0, and `null?.Execute()` does nothing. After the change, the same call goes through `ShowInfoDialogVm` with the `ACCOUNT_INACTIVE` text and the same automation id. That gives the one-button error dialog with the `ACCEPT` button that every other code already uses. If a non-null command is passed, the flow stays exactly as it is: the same two choices in the same order, and the command runs only on 0.

For the consolidation I considered resolving the string up front and passing it into a shared method. That would call `GetResString` for the account-exists text on every error, even when the code is, say, `UnknownError`. The lookup is probably cheap, but it is a side effect the current code does not have. Instead I pass the text resource itself as an `ITextResource`. The argument is the same `NorraviaText` member that today's code hands to `GetResString`, so the conversion is already known to compile. The shared method resolves it only in the `AccountAlreadyExists` branch, as now.

I also considered a lookup table from code to message and automation id. That fits one of the five codes poorly, because `AccountInactive` is not a lookup at all but a different interaction. A switch in one private method keeps that special case readable and matches the style the file already has. The table would also need a second mechanism for the default-throws behaviour, which the switch gives for free.

The public signatures stay as they are: the same names, parameters, optional default and `Task` return type. Callers construct the handler through the service locator or take it as a constructor dependency, and then await `HandleErrorWithCode(ssoErrorCode, errorHandlingCmd)`. Those calls keep compiling and keep awaiting a task. I keep both public methods as `async` wrappers that await the shared one rather than returning the task directly. That keeps the style of the file and makes the exception story obvious.

Exceptions need care. The default branch throws `ArgumentOutOfRangeException(nameof(code), code, null)`. Because the private method is `async`, the throw becomes a faulted task, and awaiting it in the public wrapper surfaces the same exception to the caller as today. The parameter in the shared method is still named `code`, so `nameof(code)` still yields `"code"` and the exception's `ParamName` does not change.

In `AccountInactive` I resolve the `ACCOUNT_INACTIVE` text first because both paths need it. When the command is null I show the info dialog and return early. Only on the two-choice path do I resolve `ALERT`, `REQUEST_CONFIRMATION_MAIL` and `OK`. Inside that path the command is known to be non-null, so the `?.` becomes a plain call. The order of resource lookups shifts slightly, but these are reads from a cache and nothing depends on their order.

One consequence to accept: the null-command dialog has no separate "Alert" title. `ShowInfoDialogVm` passes the message as both text arguments to `Setup`, as it does for every other code. That makes the inactive-account dialog look like its siblings when there is nothing to offer, which I think is the right consistency. I reuse `UITestAutomation.Account.ACCOUNT_INACTIVE` as the dialog's automation id. It is the id the two-choice message uses today, and `ShowInfoDialogVm` already accepts the `UITestAutomation.Account` ids for the credentials case. UI tests that look up the inactive state by that id should therefore still find it, though a test that then taps the mail button would need the command to be supplied.

Comments have to follow the code. The file header says an inactive account "instead gets a two-choice message". That is now true only when a command is supplied, so it needs the null case added and a note that both handlers share one mapping. The doc on `HandleErrorWithCode` gains a sentence about what a null command now means. The doc on the app-clip method keeps its point that only the account-exists text differs and the automation id is shared. The summary on `AccountInactive` is rewritten to describe both branches.

For the other codes, take `HandleAppClipUpgradeErrorWithCode(NorraviaSSOErrorCodes.WebApiException)`. Before and after, it shows an info dialog with `Text.WEBAPI_CONNECTION_ERROR` and `UITestAutomationNorravia.WEBAPI_CONNECTION_ERROR`. `AccountAlreadyExists` through the app-clip entry still shows `SSO_ACCOUNT_ALREADY_EXISTS_FOR_APPCLIP_UPGRADE` with `UITestAutomationNorravia.SSO_ACCOUNT_ALREADY_EXISTS`, and through the regular entry still shows `SSO_ACCOUNT_ALREADY_EXISTS` with the same id.

Tests should pin down several things. For every code, both entry points present the same dialog except for the account-exists text. An undefined enum value cast to `NorraviaSSOErrorCodes` faults with `ArgumentOutOfRangeException` whose `ParamName` is `"code"`. For `AccountInactive` with a null command, `ShowMessageAsync` is never called and `PresentDialogAsync` is called once. With a command, `ShowMessageAsync` is called with the mail choice first and `OK` second, a result of 0 executes the command exactly once, and a result of 1 does not execute it.

@@ -1,9 +1,10 @@
 /*
- * Turns single sign-on error codes into dialogs for the user. Both public handlers map the same
- * five codes to a localized message and a UI-test automation id, shown in a one-button info
- * dialog. They differ only in the text used when an account already exists. An inactive account
- * instead gets a two-choice message that can run a command supplied by the caller, and any other
- * code throws ArgumentOutOfRangeException.
+ * Turns single sign-on error codes into dialogs for the user. Both public handlers share one
+ * mapping of five codes to a localized message and a UI-test automation id, shown in a one-button
+ * info dialog. They differ only in the text used when an account already exists. An inactive
+ * account instead gets a two-choice message that can run a command supplied by the caller; without
+ * such a command it gets the one-button info dialog, since a request-mail choice would do nothing.
+ * Any other code throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,34 +43,12 @@
 
         /// <summary>
         /// additionalErrorHandling is used only for AccountInactive and is ignored for every other
-        /// code.
+        /// code. When it is null, AccountInactive shows a one-button info dialog instead of offering
+        /// to request a confirmation mail.
         /// </summary>
         public async Task HandleErrorWithCode(NorraviaSSOErrorCodes code, ICommand additionalErrorHandling = null)
         {
-            switch (code)
-            {
-                case NorraviaSSOErrorCodes.AccountAlreadyExists:
-                    await ShowInfoDialogVm(GetResString(NorraviaText.SSO_ACCOUNT_ALREADY_EXISTS),
-                        UITestAutomationNorravia.SSO_ACCOUNT_ALREADY_EXISTS);
-                    break;
-                case NorraviaSSOErrorCodes.UserNameOrPasswordWrong:
-                    await ShowInfoDialogVm(GetResString(Text.WRONG_USER_OR_PASSWORD),
-                        UITestAutomation.Account.INVALID_CREDENTIALS);
-                    break;
-                case NorraviaSSOErrorCodes.AccountInactive:
-                    await AccountInactive(additionalErrorHandling);
-                    break;
-                case NorraviaSSOErrorCodes.UnknownError:
-                    await ShowInfoDialogVm(GetResString(Text.ALERT_UNKNOWN_ERROR),
-                        UITestAutomation.UNKNOWN_ERROR);
-                    break;
-                case NorraviaSSOErrorCodes.WebApiException:
-                    await ShowInfoDialogVm(GetResString(Text.WEBAPI_CONNECTION_ERROR),
-                        UITestAutomationNorravia.WEBAPI_CONNECTION_ERROR);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(code), code, null);
-            }
+            await HandleError(code, NorraviaText.SSO_ACCOUNT_ALREADY_EXISTS, additionalErrorHandling);
         }
         
         /// <summary>
@@ -79,10 +58,20 @@
         /// </summary>
         public async Task HandleAppClipUpgradeErrorWithCode(NorraviaSSOErrorCodes code, ICommand additionalErrorHandling = null)
         {
+            await HandleError(code, NorraviaText.SSO_ACCOUNT_ALREADY_EXISTS_FOR_APPCLIP_UPGRADE, additionalErrorHandling);
+        }
+
+        /// <summary>
+        /// The one mapping shared by both public handlers. accountAlreadyExistsText is the only part
+        /// that differs between them and is resolved only for AccountAlreadyExists.
+        /// </summary>
+        private async Task HandleError(NorraviaSSOErrorCodes code, ITextResource accountAlreadyExistsText,
+            ICommand additionalErrorHandling)
+        {
             switch (code)
             {
                 case NorraviaSSOErrorCodes.AccountAlreadyExists:
-                    await ShowInfoDialogVm(GetResString(NorraviaText.SSO_ACCOUNT_ALREADY_EXISTS_FOR_APPCLIP_UPGRADE),
+                    await ShowInfoDialogVm(GetResString(accountAlreadyExistsText),
                         UITestAutomationNorravia.SSO_ACCOUNT_ALREADY_EXISTS);
                     break;
                 case NorraviaSSOErrorCodes.UserNameOrPasswordWrong:
@@ -130,19 +119,26 @@
         }
 
         /// <summary>
-        /// Offers the request-mail and OK choices, in that order. Only a result of 0 runs
-        /// requestMailCommand, and when the command is null that choice does nothing further.
+        /// With a requestMailCommand, offers the request-mail and OK choices, in that order, and only
+        /// a result of 0 runs the command. Without one, the request-mail choice could do nothing, so
+        /// only the one-button info dialog with the inactive-account text is shown.
         /// </summary>
         private async Task AccountInactive(ICommand requestMailCommand)
         {
+            var errorString = GetResString(Text.ACCOUNT_INACTIVE);
+            if (requestMailCommand == null)
+            {
+                await ShowInfoDialogVm(errorString, UITestAutomation.Account.ACCOUNT_INACTIVE);
+                return;
+            }
+
             var whoopsString = GetResString(Text.ALERT);
-            var errorString = GetResString(Text.ACCOUNT_INACTIVE);
             var sendMail = GetResString(Text.REQUEST_CONFIRMATION_MAIL);
             var ok = GetResString(Text.OK);
             if (await _presenter.ShowMessageAsync(errorString, whoopsString,
                 UITestAutomation.Account.ACCOUNT_INACTIVE, sendMail, ok) == 0)
             {
-                requestMailCommand?.Execute();
+                requestMailCommand.Execute();
             }
         }
     }
